Event monsters can only be looked up by their event entry Id. Code that holds a MonsterId and wants to know which event entries use that monster has to walk the whole collection itself. Please let callers ask the event monster list for every entry with a given MonsterId, in table order, with an empty result when there is none. Existing lookups by Id must keep working unchanged.

The list currently exposes one way in: the public EventMonsters dictionary, filled in Init with eventMonster.Id as the key. That suits callers that already hold an entry Id, and the dungeon controller and the next floor viewer both index it that way. Each entry also carries a MonsterId, but nothing is organised around it. Someone starting from a monster has to loop over every value and compare, and has to decide alone what to do about several matches or none.

I want the answer to be a collection, not a single entry. Add rejects a repeated Id, but nothing in the load rejects a repeated MonsterId, so two event entries may well describe the same monster, perhaps with different numbers. Returning only the first would hide that, and a second dictionary with one entry per MonsterId would either throw on data that loads today or silently overwrite. So I group entries into a list per MonsterId. I could scan EventMonsters.Values on each request instead, but Dictionary does not promise an enumeration order, while the loop over rawList runs from index 0 upwards, so filling the groups there gives table order for free.

Take three rows in this order: Id 0 with MonsterId 12, Id 1 with MonsterId 30, Id 2 with MonsterId 12. Today EventMonsters[2] returns the third row, but EventMonsters[12] throws KeyNotFoundException, because 12 is not an entry Id. With the new lookup, asking for 12 gives the entries with Ids 0 and 2 in that order, asking for 30 gives the single entry with Id 1, and asking for 99 gives an empty list. EventMonsters[2] still gives what it gives now.

Init can be called again and replaces EventMonsters when it is, so the groups have to be replaced at the same point; otherwise a second call would list every entry twice. I do the grouping after the existing Add, so a duplicate Id still throws exactly where it does now and the rejected row never reaches a group. The lookup hands out a read-only wrapper, which keeps a caller from altering the grouping by accident. The entries inside are the same objects the dictionary holds, not copies. One limit is worth stating: EventMonsters is public, so an entry that outside code adds to it after loading will not appear in the groups, and it is dropped when Init rebuilds both from rawList.

A test should pin down the shared MonsterId case with its order, the unknown MonsterId returning an empty list instead of null or an exception, and the group sizes staying the same after a second Init. It is also worth checking that an entry found by MonsterId is the same instance as the one under its Id in EventMonsters.

@@ -34,6 +34,9 @@
 {
     public Dictionary<int, EventMonster> EventMonsters;
 
+    // The same entries grouped by MonsterId, each group in table order.
+    private Dictionary<int, List<EventMonster>> _entriesByMonsterId;
+
     public GameData.EventMonsterRepo.EventMonstersList rawList;
 
     public EventMonsterList(ByteBuffer bufferData)
@@ -68,6 +71,7 @@
 
         // Rebuilt on each call, so calling Init again discards earlier entries.
         EventMonsters = new Dictionary<int, EventMonster>();
+        _entriesByMonsterId = new Dictionary<int, List<EventMonster>>();
 
         for (int i = 0; i < rawList.EventMonstersLength; i++)
         {
@@ -88,6 +92,29 @@
 
             // Add throws on a duplicate Id, which stops the load.
             EventMonsters.Add(eventMonster.Id, eventMonster);
+
+            // Unlike Id, a MonsterId may be shared by several entries.
+            int monsterId = eventMonster.MonsterId;
+            List<EventMonster> entries;
+            if (!_entriesByMonsterId.TryGetValue(monsterId, out entries))
+            {
+                entries = new List<EventMonster>();
+                _entriesByMonsterId.Add(monsterId, entries);
+            }
+            entries.Add(eventMonster);
         }
     }
+
+    /// <summary>
+    /// Returns every event entry that uses the given MonsterId, in table order.
+    /// The list is read-only, and empty when no entry uses that monster.
+    /// </summary>
+    public IList<EventMonster> FindByMonsterId(int monsterId)
+    {
+        List<EventMonster> entries;
+        if (!_entriesByMonsterId.TryGetValue(monsterId, out entries))
+            entries = new List<EventMonster>();
+
+        return entries.AsReadOnly();
+    }
 }
